Reading download logs costs more than it should, and the answers are not dependable. Asking for the latest log of a device, or of a request id, brings back every matching entry just to hand over one. If the matches are deleted midway, that lookup can fail instead of reporting nothing. Logs with equal creation times have no defined winner. The overdue pages have no defined order, so an entry could appear on two pages or on none. Lookups should fetch only the entry they return, with a predictable winner, and overdue pages should follow a fixed order. Null and empty results must keep their present meaning.

The read methods of DownloadLogProxy share one shape: build a cursor, ask the server for Count(), and if that is above zero run the query itself through ToList(). So every successful read makes two requests, and the first only decides whether the second is worth making. Nothing ties the two together, because the collection can change between them.

The single-entry lookups suffer most. GetDownloadLog and GetDownloadLogByRequestId sort by CreateTime descending, load every match into manalist and return manalist[0]. For a device with 400 entries, all 400 are sent and deserialized and 399 are thrown away. That cost grows with the device's history although the answer is always one entry.

The gap between count and read also has a correctness side. Suppose a MAC has one entry, Count() gives 1, and a delete removes it before ToList() runs. The list is then empty and manalist[0] throws ArgumentOutOfRangeException, where the method's own contract is to return null. The window is small, but the archive job deletes through this same proxy while device traffic reads from it, so the overlap is plausible.

Then there are ties. CreateTime is a string, and two attempts for one MAC written within the same tick of its format carry the same value. With a sort on CreateTime alone the server may return them in either order. This matters because the device response handler takes the result of GetDownloadLog, sets Completed and ResponseTime on it and saves it back, so an arbitrary winner means an arbitrary entry gets completed. Adding _id as a second descending key settles it. Generated ObjectIds begin with a timestamp and, within one process, normally rise, so the higher one is the sensible reading of newest. Across several writers in the same second it is merely a fixed choice, which is still better than none.

I put both lookups on one private helper, FindNewest, which takes the query, sorts on CreateTime and _id descending, limits the cursor to 1 and returns FirstOrDefault(). The sort and the limit belong together, since a limit without the sort would return any match, so keeping them in one place is worth a method. A plain FindOne is tempting, but it takes no sort order in the form needed here. With the limit the server only has to keep the best candidate while sorting, so this asks less of it than the present unlimited sort does.

As an example, take MAC "A1" with three entries: CreateTime "2015-03-01 09:00:00", and two at "2015-03-02 10:00:00" whose _id values end in 01 and 02. Today three documents arrive and the result is whichever of the last two the server lists first. With FindNewest one document arrives, and it is the one ending in 02. For a MAC with no entries the present code returns null after the count, and FirstOrDefault() gives null as well.

GetOverdueDownloadLogs has a different fault. It applies SetSkip(page * 100) and SetLimit(100) to a query with no sort order. Skipping 100 entries only means something if both requests list the entries in the same order, and the server does not promise that for an unsorted query. If a document moves or the plan changes between page 0 and page 1, an entry can turn up twice or not at all. The caller here is an archive transfer that also deletes by id, so a missed entry stays behind and a repeated one is probably archived twice.

The obvious key would be CreateTime, since the window is defined on it, but I prefer _id alone. It is unique, so no tiebreaker is needed, and it always has an index, so the server can walk the entries in order without sorting in memory. A sort on CreateTime that no index supports must hold skip plus limit documents, and a very deep page could run into the server's sort memory cap. Overdue entries are the oldest ones, so they should mostly sit at the start of the _id order anyway. The visible consequence is that entries within a page come in _id order, which is close to insertion order but not strictly CreateTime order.

The null and empty cases need care. Count() ignores skip and limit, so today a window with 250 matches gives 100, 100 and 50 entries for pages 0 to 2, and page 3 gives an empty list, while a window with no matches gives null. A paging loop may depend on either signal. I therefore read the page first and ask for Count() only when the page came back empty: page 3 still sees 250 and returns the empty list, and a window without matches still sees 0 and returns null. Full and partial pages no longer pay for the count.

GetDownloadLogs has no skip or limit, so an empty list already proves there is nothing to return. It can read once and turn an empty list into null with no count at all. That also closes the case where the collection is cleared after a positive count and the method returns an empty list against its contract. I leave its order undefined, since it returns everything in one go and nothing here promises an order.

Dropping the cursor != null checks is safe. FindAll() hands back a cursor object and does not signal an empty collection with null, and the other three methods already chain calls onto the result of Find, so a null there would fail before the check is reached. The comments have to move along too: the header describes the lookups only as sorted by CreateTime, and the paging method should state its order and why it counts on an empty page.

Tests against a scratch collection should pin the tie on CreateTime for both lookups, null for an unknown MAC and an unknown request id, and a 250-entry window whose pages together hold each _id exactly once, with an empty page 3 and null for an empty window. One thing still has to be checked on the calling side: a fixed order does not help a loop that deletes a page and then moves on to the next page number, because the remaining entries shift down by 100. That is equally true today and belongs to the caller.

@@ -1,8 +1,9 @@
 /*
  * Records download attempts per device MAC, with a request id, result, response time and
  * completion flag, and reads them back by time window, by MAC or by request id. DownloadLogProxy
- * writes and deletes through a MongoRepository. Its lookups by MAC and by request id sort by
- * CreateTime descending, so the newest entry comes first. Reads return null, not an empty list,
+ * writes and deletes through a MongoRepository. Its lookups by MAC and by request id fetch one
+ * entry only: the newest by CreateTime and, among equal times, the one with the highest _id.
+ * The time window is read in pages that follow _id order. Reads return null, not an empty list,
  * when no document matches.
  */
 using System;using System.Collections.Generic;using MongoDB.Bson;using MiraLin.Data;using MongoDB.Driver;using MongoDB.Driver.Builders;using System.Linq;
@@ -25,6 +26,14 @@
     {
         private MongoRepository<DownloadLogEntity> _repository = null;
         public DownloadLogProxy(string ownerId) : base(DownloadLogEntity.CollectionName, ownerId) { _repository = new MongoRepository<DownloadLogEntity>(CollectionName); }
+        private DownloadLogEntity FindNewest(IMongoQuery query)
+        {
+            // The server sorts and sends a single document. Entries can share a CreateTime, so
+            // _id decides between them. No match gives null.
+            MongoCursor<DownloadLogEntity> cursor = _repository.Find(query)
+                .SetSortOrder(SortBy.Descending("CreateTime", "_id")).SetLimit(1);
+            return cursor.FirstOrDefault();
+        }
         public void AddDownloadLogs(List<DownloadLogEntity> logList)
         {
             _repository.Collection.InsertBatch(logList);
@@ -55,51 +64,36 @@
             // page is zero-based with 100 entries per page: page 3 skips 300 and returns entries
             // 301 to 400. The window includes startTime and excludes endTime. The bounds compare
             // as strings, so they order like times only when both sides use the same fixed-width
-            // format. Count() ignores skip and limit, so a page past the end returns an empty list
-            // rather than null.
+            // format.
+            // Pages follow _id order. It is unique and always indexed, so consecutive pages
+            // neither repeat nor miss an entry while the window's contents stay the same, and
+            // deep pages need no sort in memory.
             int skip = page * 100;
             MongoCursor<DownloadLogEntity> cursor = _repository.Find(Query.And(
-                Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime))).SetLimit(100).SetSkip(skip);
-            if (cursor != null && cursor.Count() > 0)
+                Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime)))
+                .SetSortOrder(SortBy.Ascending("_id")).SetLimit(100).SetSkip(skip);
+            List<DownloadLogEntity> logList = cursor.ToList();
+            // Count() ignores skip and limit, so it tells an empty window, which returns null,
+            // from a page past the end, which returns an empty list.
+            if (logList.Count == 0 && cursor.Count() == 0)
             {
-                List<DownloadLogEntity> logList = cursor.ToList();
-                return logList;
+                return null;
             }
-            return null;
+            return logList;
         }
         public List<DownloadLogEntity> GetDownloadLogs()
         {
-            MongoCursor<DownloadLogEntity> cursor = _repository.Collection.FindAll();
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<DownloadLogEntity> logList = cursor.ToList();
-                return logList;
-            }
-            return null;
+            List<DownloadLogEntity> logList = _repository.Collection.FindAll().ToList();
+            return logList.Count > 0 ? logList : null;
         }
         public DownloadLogEntity GetDownloadLog(string mac)
         {
-            // Several logs can share one MAC; sorting newest first makes the returned entry the
-            // latest one by CreateTime.
-            MongoCursor<DownloadLogEntity> cursor = _repository.Find(
-                Query.EQ("Mac", mac)).SetSortOrder(SortBy.Descending("CreateTime"));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<DownloadLogEntity> manalist = cursor.ToList();
-                return manalist[0];
-            }
-            return null;
+            // Several logs can share one MAC; the latest one is returned.
+            return FindNewest(Query.EQ("Mac", mac));
         }
         public DownloadLogEntity GetDownloadLogByRequestId(string requestId)
         {
-            MongoCursor<DownloadLogEntity> cursor = _repository.Find(
-                Query.EQ("RequestId", requestId)).SetSortOrder(SortBy.Descending("CreateTime"));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<DownloadLogEntity> manalist = cursor.ToList();
-                return manalist[0];
-            }
-            return null;
+            return FindNewest(Query.EQ("RequestId", requestId));
         }
     }
 }
